Every read of SpeakerFolder or SpeakerGroupFolder on a SpeakerGroup walks the group's children again, which is wasteful when code goes through many groups repeatedly. Once a folder child has been found, later reads on that object should not search for it again. Each read should still return a new folder object.

Both getters do the same work on every read: they call Wrapper.Children(), compare each ItemType with a fixed name and wrap the first match in a new folder object. Nothing is kept between reads, so code that touches group.SpeakerFolder several times pays for the child lookup each time. How expensive Children() is depends on the base class. It may well involve the configuration service, which would make the repetition cost more than the string comparisons.

I remember the matching ConfigurationItem for each folder and build the wrapper from it on later reads. Keeping the finished SpeakerFolder or SpeakerGroupFolder would save one more allocation, but callers would then share a single object where today each read gives them their own. Any state held in that object would leak from one reader to another. Remembering only the item removes the search and leaves that behaviour alone.

Take a group whose children are a SpeakerFolder followed by a SpeakerGroupFolder. Two reads of SpeakerGroupFolder currently mean two Children() calls and four type comparisons; afterwards they mean one call and two comparisons, still with two distinct objects returned. If the group has no such child, both reads return null and both still search, because I do not remember a miss. A folder that turns up later is therefore still found. Two threads racing on the first read may both search, which is harmless since each returns a folder built from the match it found.

The visible consequence is that a found item stays in use for the life of the SpeakerGroup, even if Children() would later supply a different one. A folder node is probably a fixed part of its group, but it should be checked whether anything refreshes the children on a long-lived instance and expects these properties to follow. A test should pin down one Children() call across repeated reads after a hit, distinct returned objects, and a fresh search after a null result.

@@ -30,6 +30,9 @@
 		/// <param name="fqid">The FQID this item belongs to</param>
 		public SpeakerGroup(FQID fqid) : base(fqid) {}
 
+		private ConfigurationItem _speakerFolderItem;
+		private ConfigurationItem _speakerGroupFolderItem;
+
 		/// <summary>
 		/// SpeakerFolder..
 		/// </summary>
@@ -37,12 +40,17 @@
 		{
 			get
 			{
-				// This returns the first child of this type, or null if there is none. Each read
-				// enumerates Children() again and returns a new instance.
+				// This returns the first child of this type, or null if there is none. Children() is
+				// enumerated until the child has been found; each read returns a new instance.
+				if (_speakerFolderItem != null)
+					return new SpeakerFolder(ServerId, _speakerFolderItem);
 				foreach (ConfigurationItem item in Wrapper.Children())
 				{
 					if (item.ItemType == "SpeakerFolder")
+					{
+						_speakerFolderItem = item;
 						return new SpeakerFolder(ServerId, item);
+					}
 				}
 				return null;
 			}
@@ -55,10 +63,15 @@
 		{
 			get
 			{
+				if (_speakerGroupFolderItem != null)
+					return new SpeakerGroupFolder(ServerId, _speakerGroupFolderItem);
 				foreach (ConfigurationItem item in Wrapper.Children())
 				{
 					if (item.ItemType == "SpeakerGroupFolder")
+					{
+						_speakerGroupFolderItem = item;
 						return new SpeakerGroupFolder(ServerId, item);
+					}
 				}
 				return null;
 			}
